The tack editor tests say that every part refreshes the preview, but only the ear muff is ever changed to prove it. A bandage, cheek, hood or shadow roll that stopped refreshing would go unnoticed. Each of the five parts should be checked by name, along with the fact that an untouched screen refreshes nothing. The random button's single refresh is counted but never read, so it should also be checked to show the ear muff that was picked. Listening to the log must end even when a check fails midway. Existing checks stay.

The test named StoredTackShowsClampedTo1To15AndEveryPartRefreshesThePreview makes a promise in its second half that its body does not keep. After the clamping checks it sets earMuff to 6, steps two frames and looks for "ear muff 6" in the preview's log line. No other part is changed while it listens. If the hood lost its link to the preview, that test would still pass.

The other test that listens to the preview, the one about the zoom and the random button, has a narrower gap. It counts log lines that start with "RacingSilks3dView: Aoi" and expects exactly one after randomButton is pressed. It never looks at the line itself. A refresh sent too early, carrying the ear muff from before the press, would still count as one and pass.

Both tests also handle the log by hand. Each builds its own Application.LogCallback with the same prefix check, adds it to Application.logMessageReceived and takes it off some lines later. In the random test two assertions stand between the press and the removal. If either fails, the removal never runs and the handler stays on a static event. The leftover handler only touches its own local, so I don't expect it to turn other tests red, but it is still residue from one test in the next.

These three points belong together, because a new case for the parts needs the same listening a third time. Copying the lambda again would make the repetition worse. I prefer one small private class in this file, PreviewWatch, which subscribes when it is made and unsubscribes in Dispose. The test file already puts disposable helpers in using blocks with braces, so a using block around the watched stretch fits its style and covers a failing assertion as well.

The watch holds two things: Refreshes, the number of matching lines, and Shown, the latest one. The current lambdas each keep just one of these, and the random check now needs both. Shown starts as an empty string, as the local shown does today, so a Contains check on a preview that never refreshed fails plainly and does not trip over a null.

One detail decides how I write the interface. This file calls Object.FindObjectOfType, with Object coming from UnityEngine. Importing the System namespace would put a second Object in scope and make that name ambiguous. So I write System.IDisposable in full and leave the imports alone. I also keep the callback as a stored lambda in a readonly field. The same delegate instance is then added and removed, and the parameter types are inferred as they are today.

In the random test the watch can start later than the handler does now. At present the handler is attached right after the screen opens, counts everything through the zoom checks, and is then set back to zero after Host.Step(2). Starting a fresh watch after that same Host.Step(2) gives the same starting point of zero without the reset. The two steps must stay, since refreshes from the earlier bandage and hood changes may still be pending.

For the random press, suppose the picked ear muff is 9 but the single refresh says "ear muff 4". Under the present lines sets is 1 and the test passes. With the new check the test looks for "ear muff 9" in Shown and fails. If the line does say "ear muff 9", the count is 1 and both checks hold. The comparison has one soft spot: a picked 1 would also be found inside "ear muff 12". I accept that, because most picks are told apart and the rest of the line's wording is not something I want to pin here.

For the parts themselves I choose a theory with one row per name: bandage, cheek, hood, shadowRoll and earMuff. A loop inside the existing test would be shorter, but the first failing part would hide the ones after it, and each part would start from a screen already altered by the one before. With rows, every part gets a freshly opened screen and its own result.

The value each row sets needs some care. Setting a part to what it already holds may well cause no refresh, and I don't want to depend on every stored number. So the test reads the current value and sets 6, or 7 if it is already 6. The hood shows 15 after opening and goes to 6. The shadow roll shows 1 and goes to 6. Both 6 and 7 lie inside the 1 to 15 range, so clamping plays no part.

The theory also needs to show that the refresh comes from the change. It lets the screen settle for two frames, starts the watch, steps two more frames and expects zero refreshes. Only then does it change the part and step again. If the preview redrew on every frame, a bare check for a refresh would pass for any part, even a dead one. The idle check rules that out.

After the change I ask for at least one refresh and not exactly one. The exact count matters for the random button, where many changes fold together, and that check stays at 1. For a single part, what the test name promises is that the preview follows, and a part that happens to refresh twice would not break that promise. I also leave out any text check for the four other parts: the only wording these tests rely on is the ear muff's, and guessing at the rest would be unwise. The failure message names the part.

The existing ear muff case keeps its place and its text check. It sets 6, steps two frames and still expects "ear muff 6", now read from the watch. The club check after it, that the ear muff shows 2 when opened from ClubHome, is untouched. The new rows all open from Home, because the prefix carries a name that probably belongs to the user, and whether the club's preview logs the same one still has to be checked.

Two descriptions need to follow. The comment at the top of the file says refreshes are counted from log messages, while they are now also read, through a watch that ends with its using block. The class summary lists what the tests cover and should mention the preview refreshes. The test names stay as they are, so anything that selects them by name keeps working.

@@ -2,9 +2,10 @@
  * Tests the tack editor opened from Home or ClubHome, using the same stored input each time. open
  * rebuilds the screen and steps three frames so the stored values are shown; parts are changed
  * through TackJob.Part and buttons are pressed by name. A server helper, disposed by using,
- * captures requests, popup text is read through the job, and preview refreshes are counted from
- * Unity log messages. The tests cover sends, club money checks, the club toggle's failure path,
- * the zoom rule and clamping.
+ * captures requests, popup text is read through the job, and preview refreshes are counted and
+ * read from Unity log messages by a watch that stops listening when its using block ends. The
+ * tests cover sends, club money checks, the club toggle's failure path, the zoom rule, clamping
+ * and the preview refresh of each part.
  */
 using System.Linq;
 using Drabelor;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// J10 the tack editor: a submit from Home, the club branch and its tack toggle, the zoom rule,
-    /// the clamping.
+    /// the clamping, the preview refreshes.
     /// </summary>
     public class TackTests
     {
@@ -40,6 +41,38 @@
             var screen = TackJob.Build(input, from, money);
             Host.Step(3);
             return screen;
+        }
+
+        /// <summary>
+        /// Listens for preview refreshes in the Unity log from its creation until it is disposed,
+        /// so a failing check inside the using block leaves no handler behind.
+        /// </summary>
+        private sealed class PreviewWatch : System.IDisposable
+        {
+            private readonly Application.LogCallback hear;
+
+            /// <summary>How many refreshes were logged since the watch began.</summary>
+            public int Refreshes { get; private set; }
+
+            /// <summary>The log line of the latest refresh, empty before the first.</summary>
+            public string Shown { get; private set; } = "";
+
+            public PreviewWatch()
+            {
+                hear = (text, stack, type) =>
+                {
+                    // A refresh is known by the prefix of its log line.
+                    if (!text.StartsWith("RacingSilks3dView: Aoi")) return;
+                    Refreshes++;
+                    Shown = text;
+                };
+                Application.logMessageReceived += hear;
+            }
+
+            public void Dispose()
+            {
+                Application.logMessageReceived -= hear;
+            }
         }
 
         [Fact]
@@ -109,11 +142,7 @@
         [Fact]
         public void OnlyABandageOtherThan1ZoomsInAndRandomFoldsIntoOneRefreshWithoutZooming()
         {
-            var sets = 0;
-            // Counts preview refreshes by the prefix of their log line.
-            Application.LogCallback count = (text, stack, type) => sets += text.StartsWith("RacingSilks3dView: Aoi") ? 1 : 0;
             var screen = open("Home");
-            Application.logMessageReceived += count;
             var preview = Object.FindObjectOfType<RacingSilks3dView>();
             Assert.False(preview.IsZoomed);
             TackJob.Part(screen, "bandage").Value = 6;
@@ -125,16 +154,19 @@
             // Setting bandage back to 1 also leaves the preview unzoomed.
             TackJob.Part(screen, "bandage").Value = 1;
             Assert.False(preview.IsZoomed);
-            // Two steps let pending refreshes log before the count is reset.
+            // Two steps let pending refreshes log before the watch starts.
             Host.Step(2);
-            sets = 0;
-            TackJob.Press(screen, "randomButton");
-            // Random picks a bandage other than 1 yet does not zoom, and it refreshes the preview
-            // only once.
-            Assert.NotEqual(1, TackJob.Part(screen, "bandage").Value);
-            Assert.False(preview.IsZoomed);
-            Application.logMessageReceived -= count;
-            Assert.Equal(1, sets);
+            using (var watch = new PreviewWatch())
+            {
+                TackJob.Press(screen, "randomButton");
+                // Random picks a bandage other than 1 yet does not zoom, and it refreshes the
+                // preview only once.
+                Assert.NotEqual(1, TackJob.Part(screen, "bandage").Value);
+                Assert.False(preview.IsZoomed);
+                Assert.Equal(1, watch.Refreshes);
+                // That one refresh already shows what was picked.
+                Assert.Contains("ear muff " + TackJob.Part(screen, "earMuff").Value, watch.Shown);
+            }
         }
 
         [Fact]
@@ -147,16 +179,39 @@
             Assert.Equal(15, TackJob.Part(screen, "hood").Value);
             Assert.Equal(4, TackJob.Part(screen, "earMuff").Value);
             Assert.Equal(0, GameController.Instance.User.ShadowRoll);
-            var shown = "";
-            Application.LogCallback preview = (text, stack, type) => shown = text.StartsWith("RacingSilks3dView: Aoi") ? text : shown;
-            Application.logMessageReceived += preview;
-            TackJob.Part(screen, "earMuff").Value = 6;
-            Host.Step(2);
-            Application.logMessageReceived -= preview;
-            // Changing a part refreshes the preview with the new value.
-            Assert.Contains("ear muff 6", shown);
+            using (var watch = new PreviewWatch())
+            {
+                TackJob.Part(screen, "earMuff").Value = 6;
+                Host.Step(2);
+                // Changing a part refreshes the preview with the new value.
+                Assert.Contains("ear muff 6", watch.Shown);
+            }
             // The club's tack is kept apart from the user's: its ear muff shows 2.
             Assert.Equal(2, TackJob.Part(open("ClubHome"), "earMuff").Value);
         }
+
+        [Theory]
+        [InlineData("bandage")]
+        [InlineData("cheek")]
+        [InlineData("hood")]
+        [InlineData("shadowRoll")]
+        [InlineData("earMuff")]
+        public void ChangingAnyOnePartRefreshesThePreviewAndAnIdleScreenDoesNot(string name)
+        {
+            var screen = open("Home");
+            // Two steps let refreshes left from opening log before the watch starts.
+            Host.Step(2);
+            using (var watch = new PreviewWatch())
+            {
+                // With nothing changed the preview stays quiet, so a later refresh is the part's.
+                Host.Step(2);
+                Assert.Equal(0, watch.Refreshes);
+                var part = TackJob.Part(screen, name);
+                // Always a value the part does not hold yet.
+                part.Value = part.Value == 6 ? 7 : 6;
+                Host.Step(2);
+                Assert.True(watch.Refreshes > 0, name + " did not refresh the preview");
+            }
+        }
     }
 }
